Moving a child node to a new position swaps it with the node already there, so a distant move also displaces that other node. Callers need a way to relocate a child, by index or by node, that preserves the order of the remaining children. Existing swap behaviour must stay.

MoveChild reads the node at currentIndex, writes the node from newIndex into that slot, and then writes the saved node into newIndex. That is a pure exchange. With children A, B, C, D, MoveChild(0, 2) gives C, B, A, D: A lands where it was asked to, but C jumps to the front although nobody asked to move it. For neighbouring indexes a swap and a relocation give the same result, so the gap only shows on longer moves, such as dragging a node several rows.

I leave MoveChild as it is, because existing callers may depend on the exchange, and add a separate ShiftChild with the same two forms, one taking an index and one taking a node. A flag on MoveChild would put two different meanings behind one name. Callers could combine RemoveChild and InsertChild, but that takes the node out and puts it back as two separate changes. Items is an ObservableCollection, whose Move does the relocation and raises a single Move notification. The node stays in the same list, so Parent needs no attention. With the same four children, ShiftChild(0, 2) gives B, C, A, D.

The bounds need care. Move takes the item out before it inserts it at the new index, so a bad newIndex throws only once the node is already gone. With four children and newIndex 4, A would be lost from the list. I therefore check newIndex against 0..Count-1 first and throw ArgumentOutOfRangeException, which leaves the list intact. A bad currentIndex needs no check of its own, since Move reads that slot before changing anything. That also covers the node form: IndexOf returns -1 for a node that is not a child, and the call throws just as the swap does.

Tests should pin the order after a forward move and a backward move, a move to the last index, and an unchanged list after newIndex equal to Count. They should also confirm that MoveChild(0, 2) still yields C, B, A, D.

@@ -103,6 +103,20 @@
         }
 
         /// <summary>
+        /// Moves the child at currentIndex to newIndex and keeps the order of the other children.
+        /// </summary>
+        public void ShiftChild(int currentIndex, int newIndex)
+        {
+            // Move takes the node out before it checks newIndex, so a bad newIndex would lose it.
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Items.Move(currentIndex, newIndex);
+        }
+
+        /// <summary>
         /// Swaps node with the child at newIndex.
         /// </summary>
         public void MoveChild(NodeDataModel node, int newIndex)
@@ -111,6 +125,15 @@
             // ArgumentOutOfRangeException.
             int currentIndex = Items.IndexOf(node);
             MoveChild(currentIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves node to newIndex and keeps the order of the other children.
+        /// </summary>
+        public void ShiftChild(NodeDataModel node, int newIndex)
+        {
+            // As in MoveChild, a node that is not a child gives index -1 and throws.
+            ShiftChild(Items.IndexOf(node), newIndex);
         }
 
         /// <summary>
